While the fire is smoking, the swipe prompt is too easy to satisfy and stops guiding the player. The slightest movement past the start point counts, sideways strokes count, and one held drag keeps sending blows on every update. Once the arrow has played its animation it disappears and nothing new is asked.

A blow should need a deliberate stroke, mostly along the arrow and of an adjustable minimum length, and each stroke should give one blow at most. While the fire still smokes, a fresh random direction should follow. Swipes should stop counting once the fire is lit, won or lost.

The smoking phase shows an arrow and waits for the player to swipe along it. The trouble sits in HandleDrag, which decides what counts as a swipe. For each direction it asks only two things: whether the gesture is InProgress, and whether the current position lies past the start position on one axis. There is no notion of length, none of straightness, and none of a swipe having already been answered.

Take an Up prompt with a drag that starts at (300, 100). When the finger reaches (300, 101), the test 100 < 101 holds, so the Ok animation plays and TriggerOnBlow fires. At (300, 102) it fires again, and so on for every update that arrives while the finger stays above its start. One lazy drag therefore yields as many blows as there are updates, which makes the result depend on how often the input layer reports rather than on what the player does.

Straightness fails in the same way. With the same start, a finger at (360, 145) has moved 60 to the right and 45 up. The x values are never looked at for Up, so this counts as an upward swipe even though it is mostly a rightward one. The prompt is meant to ask for a particular direction, and the present test barely tells them apart.

The second half of the problem is what follows an accepted swipe. HandleOnAnimationEnded hides the arrow when arrown_righ02 finishes, but currentDirection keeps its value. If the fire is still smoking then, the player sees no arrow while the old direction goes on being accepted. The direction is drawn only on entry to smoking, so nothing brings a prompt back within the phase.

I want the request itself to be the thing that is tracked. SwipeDirection already has a None value, so currentDirection can mean the direction being asked for, with None meaning that no swipe is pending. That avoids a separate flag that could drift out of step with it. Drawing the direction and showing its arrow move into one small method, RequestSwipe, used both on entering smoking and when the answered arrow's animation ends.

The second request is conditional. It happens only when currentDirection is None and the controller still reports smoking. If the blow moves the game on to another phase, the animation end just hides the arrow as it does today. If a new smoking phase has already made its own request, currentDirection is not None and no second draw takes place. The draw stays Random.Range(0, 4), so the same direction may come up twice running, which I accept.

Clearing the request is not enough to give one blow per stroke. Suppose an upward stroke has been answered and the finger is still held when the next prompt turns out to be Right. If the finger has drifted far enough to the right of its start, the same drag would answer that one too. So I also keep touchSpent, set when a stroke produces a blow and cleared when a finger goes down. HandleTap already receives finger-down events, and I clear the flag there ahead of the tapping check, so it works in smoking as well.

I considered re-arming when the gesture reports some state other than InProgress. That relies on the Drag event being raised for those states, which nothing here establishes, whereas a finger going down is the plain start of a new touch. The cost is that a second finger landing while the first is still held re-arms the first one's drag. For a prompt like this, that is harmless.

For length, I add minSwipeDistance as a public field with a Range, next to the other gesture state, expressed as a fraction of the screen height. A raw pixel count would mean a different stroke on every device. The gesture positions are most probably screen pixels, and that is worth confirming on a device, since the threshold is compared directly with them. The default is 0.05, which on a screen 800 high comes to 40.

With that threshold the examples change as intended. The move to (300, 101) travels 1, which is below 40, so nothing happens. The move to (360, 145) travels 45 upward, long enough, but 45 is not greater than 60, so it is refused. A move to (300, 150) travels 50 with no sideways drift and gives a blow, and a further update at (300, 160) gives nothing because the touch is spent. With the field set to 0, the comparison against the sideways travel still demands some real movement the right way.

Order matters inside HandleDrag. The Ok animation is chosen from currentDirection, so it has to play first; then the touch is marked spent and the request cleared, and only then does TriggerOnBlow go out. Listeners to that event may well change the game state at once, and a state change into smoking draws a new direction. Clearing after the event would wipe out that fresh request and leave an arrow that no swipe could answer.

The phases after smoking need attention as well. Where lighted drops the spark handler, and where win and lose drop the blow handler, the Drag handler is left attached. If time runs out while a prompt is unanswered, a swipe on the way to the end screen would still send a blow. Each of these three entries now removes HandleDrag, in keeping with how the phases already manage their own subscriptions. Removing a handler that is not attached is harmless, so it does not matter which phase came before.

What I cannot settle from this class is the balance. How much progress a blow is worth is probably decided in the controller, and if that was tuned around a stream of blows per drag, smoking will now take more strokes. That needs checking in play, and the remedy would belong with the controller's values rather than with a looser swipe test. A stroke begun while the answered arrow is still animating can also satisfy the next prompt if it happens to match; I leave that, because it rewards a quick player and still costs a new touch.

Tests should pin down each direction with a stroke just short of the threshold, one past it, and one past it but leaning more across than along. They should check that many InProgress updates in one touch raise OnBlow once, that a second touch does nothing until the next arrow appears, and that the arrow's animation end brings a new prompt in smoking but not in tapping. A last case should enter lose with a prompt pending, swipe, and see no blow.

@@ -35,9 +35,20 @@
 	public enum SwipeDirection{ Up, Down, Right, Left, None }
 	
 	/// <summary>
-	/// Picked at random on entering smoking; HandleDrag only answers swipes in this direction.
+	/// The swipe being asked for, picked by RequestSwipe; None once it has been answered, until the
+	/// next request. HandleDrag only answers swipes in this direction.
 	/// </summary>
 	private SwipeDirection currentDirection;
+	/// <summary>
+	/// Shortest stroke that counts as a swipe, as a fraction of the screen height; with 0.05 on a
+	/// screen 800 high, the finger has to travel 40.
+	/// </summary>
+	[Range(0, 0.5f)]
+	public float minSwipeDistance = 0.05f;
+	/// <summary>
+	/// True once the current touch has sent a blow; the next finger down clears it.
+	/// </summary>
+	private bool		   touchSpent;
 	/// <summary>
 	/// Time.timeSinceLevelLoad of the last accepted tap; it starts at 0, so no tap counts during
 	/// the first tapCoolDownTime seconds of the level.
@@ -245,58 +256,79 @@
 		
 		// This is the animation HandleDrag plays on a matching swipe, so the arrow hides once the
 		// swipe feedback has finished.
-		if(obj.animationName == "arrown_righ02")
+		if(obj.animationName == "arrown_righ02"){
 			obj.sender.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Subscribed only during smoking. A drag in progress whose current position lies past its
-	/// start in currentDirection plays the arrow animation and fires OnBlow, e.g. for Up, start y
-	/// 100 and current y 140 blows. Each drag update that meets the test fires another blow.
+			
+			// The swipe was answered but the fire still smokes, so ask for another one.
+			if(currentDirection == SwipeDirection.None && 
+			   lightingFireController.LightingFireCurrentState == LightingFireController.LightingFireState.smoking){
+				this.RequestSwipe();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Asks the player for a swipe in a random direction and shows its arrow.
+	/// </summary>
+	private void RequestSwipe(){
+		// Random.Range on ints excludes the upper bound, so this yields 0 to 3, i.e. Up, Down,
+		// Right or Left and never None.
+		this.currentDirection = (SwipeDirection) UnityEngine.Random.Range(0, 4);
+		
+		this.ConfigureSwipeDirectionFromDirection(this.currentDirection);
+	}
+	
+	/// <summary>
+	/// True when the travel reaches minSwipeDistance towards dir and goes further that way than
+	/// sideways; always false for None.
+	/// </summary>
+	private bool IsSwipeInDirection(float travelX, float travelY, SwipeDirection dir){
+		
+		if(dir == SwipeDirection.None){return false;}
+		
+		bool vertical = dir == SwipeDirection.Up || dir == SwipeDirection.Down;
+		float along  = vertical ? travelY : travelX;
+		float across = vertical ? travelX : travelY;
+		
+		// Down and Left run against the screen axes.
+		if(dir == SwipeDirection.Down || dir == SwipeDirection.Left){along = -along;}
+		
+		return along >= minSwipeDistance*Screen.height && along > Mathf.Abs(across);
+	}
+	
+	/// <summary>
+	/// Subscribed only during smoking. The first drag update that completes the requested swipe
+	/// plays the arrow animation and fires OnBlow; the rest of that touch is ignored.
 	/// </summary>
 	private void HandleDrag (InputEventArgs obj)
 	{
-		
-		if(currentDirection == SwipeDirection.Up){
-			
-			if(obj.gesture.State == GestureRecognitionState.InProgress){
-				if(obj.gesture.StartPosition.y < obj.gesture.Position.y){
-					lightingFireUI.arrowUpAnimator.DoAnimation("Ok", "arrown_righ02");
-					
-					EventManager.TriggerOnBlow(null);
-				}	
-			}
-			
-		}else if(currentDirection == SwipeDirection.Down){
-
-			if(obj.gesture.State == GestureRecognitionState.InProgress){
-				if(obj.gesture.StartPosition.y > obj.gesture.Position.y){
-					lightingFireUI.arrowDownAnimator.DoAnimation("Ok", "arrown_righ02");
-					
-					EventManager.TriggerOnBlow(null);
-				}	
-			}
-		}else if(currentDirection == SwipeDirection.Left){
-			
-			if(obj.gesture.State == GestureRecognitionState.InProgress){
-				if(obj.gesture.StartPosition.x > obj.gesture.Position.x){
-					lightingFireUI.arrowLeftAnimator.DoAnimation("Ok", "arrown_righ02");
-					
-					EventManager.TriggerOnBlow(null);
-				}	
-			}
-			
-		}else if(currentDirection == SwipeDirection.Right){
-			
-			if(obj.gesture.State == GestureRecognitionState.InProgress){
-				if(obj.gesture.StartPosition.x < obj.gesture.Position.x){
-					lightingFireUI.arrowRightAnimator.DoAnimation("Ok", "arrown_righ02");
-					
-					EventManager.TriggerOnBlow(null);
-				}	
-			}
-			
-		}
+		if(obj.gesture.State != GestureRecognitionState.InProgress || touchSpent){return;}
+		
+		if(!this.IsSwipeInDirection(obj.gesture.Position.x - obj.gesture.StartPosition.x,
+		                            obj.gesture.Position.y - obj.gesture.StartPosition.y,
+		                            currentDirection)){return;}
+		
+		switch(currentDirection){
+		case SwipeDirection.Up:
+			lightingFireUI.arrowUpAnimator.DoAnimation("Ok", "arrown_righ02");
+			break;
+		case SwipeDirection.Down:
+			lightingFireUI.arrowDownAnimator.DoAnimation("Ok", "arrown_righ02");
+			break;
+		case SwipeDirection.Left:
+			lightingFireUI.arrowLeftAnimator.DoAnimation("Ok", "arrown_righ02");
+			break;
+		case SwipeDirection.Right:
+			lightingFireUI.arrowRightAnimator.DoAnimation("Ok", "arrown_righ02");
+			break;
+		}
+		
+		// Cleared before the blow goes out, since its listeners may change the state and request
+		// a new swipe.
+		touchSpent = true;
+		currentDirection = SwipeDirection.None;
+		
+		EventManager.TriggerOnBlow(null);
 
 		
 		
@@ -305,6 +337,9 @@
 	void HandleTap (InputFingerEventArgs obj)
 	{
 		if(obj == null){return;}
+		
+		// A new touch may answer a swipe request again, whatever the phase.
+		touchSpent = false;
 		
 		// Counts a tap only while the controller is in tapping and the cooldown has passed; with a
 		// cooldown of 0.1 and the last tap at 2.00 s, a tap at 2.08 s is dropped.
@@ -478,16 +513,12 @@
 			InputManager.Instance.Drag	+= this.HandleDrag;
 			EventManager.OnBlow			+= this.HandleOnBlow;
 			
-			// Random.Range on ints excludes the upper bound, so this yields 0 to 3, i.e. Up, Down,
-			// Right or Left and never None.
-			this.currentDirection = (SwipeDirection) UnityEngine.Random.Range(0, 4);
-			
 			lightingFireUI.progressBar.gameObject.SetActive(true);
 			lightingFireUI.progressBarBackg.gameObject.SetActive(true);
 			lightingFireUI.backButton.SetActive(true);
 			lightingFireUI.tapLabel.alpha = 0;
 			
-			this.ConfigureSwipeDirectionFromDirection(this.currentDirection);
+			this.RequestSwipe();
 			
 			break;
 		case LightingFireController.LightingFireState.lighted:
@@ -495,6 +526,8 @@
 			// Sparks stop moving the bar; the bar is set once from the controller's final
 			// progress.
 			EventManager.OnSparkAction -= this.HandleOnSparkAction;
+			// The fire is lit, so swipes no longer blow.
+			InputManager.Instance.Drag -= this.HandleDrag;
 
 			lightingFireUI.backButton.GetComponent<Animator>().SetTrigger("Hide");
 			lightingFireUI.tapLabel.alpha = 0;
@@ -506,8 +539,9 @@
 			break;
 		case LightingFireController.LightingFireState.win:
 			Debug.Log("disable progress bar");
-			// Win stops blow feedback, hides the back button and the timer, and removes the bar
-			// background.
+			// Win stops swipes and blow feedback, hides the back button and the timer, and removes
+			// the bar background.
+			InputManager.Instance.Drag	-= this.HandleDrag;
 			EventManager.OnBlow    		-= this.HandleOnBlow;
 			
 			this.HideBackButton();
@@ -524,6 +558,9 @@
 			
 			break;
 		case LightingFireController.LightingFireState.lose:
+			// A swipe request may still be pending when the game is lost.
+			InputManager.Instance.Drag	-= this.HandleDrag;
+			
 			Debug.Log("disable progress bar");
 			EventManager.OnBlow    		-= this.HandleOnBlow;
 
